A command that opens a location can only label itself with the raw address, which is hard to read when it is long. Let callers supply a readable title for the menu and keep the address available as the tooltip. Commands created without a title must look as they do now.

FileOpenThisFileCommand takes only an IUrl, hands it to the base class, and returns Argument.ToString() from MenuTitle. The address is therefore the only label the command can ever have. A caller that knows a better name for the target, such as a page or document name, has no way to pass it in, and a long address with a query string makes a poor menu entry.

I want a second constructor that takes the location and a title, with the existing one delegating to it with null. A subclass overriding MenuTitle for each place that wants a name would also work, but the name is plain data that belongs to the instance, so a field suits it better. Callers already construct the command from a location alone and test for it with an is check. Keeping one class and the old signature leaves both working.

Once a title replaces the address in the menu, the user no longer sees where the command leads, so ToolTipText returns the address in that case. Without a title it defers to base.ToolTipText, because repeating the address that the menu already shows adds nothing and would change today's tooltip. I treat an empty title like a missing one, since a page may well have no name and a blank menu entry is useless. The title is otherwise shown exactly as given; whether an ampersand in it needs escaping probably depends on how the menu is drawn, and that still has to be checked by whoever passes such titles.

For a location whose text is http://localhost/docs/a?id=7, MenuTitle is that text at present, and it stays so when no title or an empty one is given. With the title "Manual", MenuTitle becomes "Manual" and ToolTipText becomes the address. A test should pin down both of those results, the empty title falling back to the address, and Argument still being the location when a title is present, since opening the target probably relies on it.

@@ -125,14 +125,25 @@
 	}
 
 	/// <summary>
-	/// Opens its location.
+	/// Opens its location. The menu shows the title if there is one, with the
+	/// location as the tool tip; otherwise the menu shows the location.
 	/// </summary>
 	public class FileOpenThisFileCommand : Command
 	{
-		public FileOpenThisFileCommand(IUrl url) : base(url)
+		private string mTitle;
+
+		public FileOpenThisFileCommand(IUrl url) : this(url, null)
 		{
 		}
 
-		public override string MenuTitle { get { return Argument.ToString(); } }
+		public FileOpenThisFileCommand(IUrl url, string title) : base(url)
+		{
+			mTitle = title;
+		}
+
+		private bool HasTitle { get { return !string.IsNullOrEmpty(mTitle); } }
+
+		public override string MenuTitle { get { return HasTitle ? mTitle : Argument.ToString(); } }
+		public override string ToolTipText { get { return HasTitle ? Argument.ToString() : base.ToolTipText; } }
 	}
 }
